Looking up an attribute by name searches every group of a message, so a response that echoes a rejected attribute in its unsupported-attributes group can hide the real job or printer value. Callers should be able to restrict a lookup to one kind of group, while existing lookups keep working unchanged.

Value flattens the attributes of all Groups and takes the first one whose name matches, and Values gathers the matches from every group into one sequence. Neither says which group a result came from. In IPP that matters, because a response can carry an unsupported-attributes group that repeats attribute names from the request, and that group normally comes ahead of the job or printer group. The echoed entry then wins in Value, and in Values it is mixed in with the genuine ones.

Take a response whose unsupported group holds print-quality 5 and whose later job group holds print-quality 4. Today Value("print-quality") gives 5 and Values("print-quality") gives 5 then 4. With the tag added, Value("print-quality", 0x02) gives 4 and Values("print-quality", 0x02) gives only 4, while the calls without a tag still give what they give now. If the job group is missing altogether, the restricted Value gives null instead of falling back to the rejected 5, which is the honest answer.

I considered making the plain lookups skip the unsupported group, but that would silently change results for existing callers, and someone may well want to read what the printer rejected. An optional parameter on the present methods would change their signatures for code already compiled against them. Separate overloads taking the group tag avoid both, and a byte fits because callers already pass tags such as OperationAttributesTag when they build requests. I filter with Where on the tag and do not stop at the first matching group, since a message can hold several groups with the same tag; Values then covers all of them in order. The restricted Value simply takes the first item of the restricted Values, so the two cannot disagree about what matches.

The summary at the top says the lookups go across all groups, so it has to mention the narrower form too. A test should pin down the print-quality case above, the null and empty results when no group has the tag, and two job groups whose values both come back from Values in message order, with Value returning the first.

@@ -5,7 +5,7 @@
  * it was created, each attribute with its extra values under an empty name, then the end tag and
  * Data. Decode reverses this, turning integers, booleans, strings and collections into int, bool,
  * string and nested dictionaries, and Value and Values look attributes up by name across all
- * groups.
+ * groups, or only in the groups with a given tag.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +117,27 @@
             return Groups.SelectMany(g => g.Attributes).FirstOrDefault(a => a.Name == name)?.Values.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The first value of the named attribute in the groups with this tag, or null.
+        /// </summary>
+        public object Value(string name, byte groupTag)
+        {
+            // A response may echo a rejected attribute in its unsupported group, ahead of the job
+            // or printer group that holds the real value; the tag keeps the two apart.
+            return Values(name, groupTag).FirstOrDefault();
+        }
+
         public IEnumerable<object> Values(string name)
         {
             return Groups.SelectMany(g => g.Attributes).Where(a => a.Name == name).SelectMany(a => a.Values);
+        }
+
+        /// <summary>
+        /// All values of the named attribute in the groups with this tag, in message order.
+        /// </summary>
+        public IEnumerable<object> Values(string name, byte groupTag)
+        {
+            return Groups.Where(g => g.Tag == groupTag).SelectMany(g => g.Attributes).Where(a => a.Name == name).SelectMany(a => a.Values);
         }
 
         public byte[] Encode()
